A monster's local offsets only work on the flat plane and only in one direction. GetOffsetPosByForward accepts a y value but silently drops it, so a point above the monster, such as a launch point or an effect anchor, has to be corrected by hand, and that goes wrong once the monster tilts. There is also no way to express a world position in the monster's own axes. Callers should be able to ask for the height to count, read the monster's up direction, and convert a world position back to a local offset. Existing calls must keep their flat results.

GetOffsetPosByForward exists in two forms, one taking a Vector3 and one taking x, y and z. Both compute Forward times z plus Right times x and add the sum to Position. Neither body reads the y component. The comment on the second form even says that y is unused, so the signature invites a value that has no effect.

The cause sits one level up, in the Rotation setter. It caches Forward and Right from the new quaternion, but it caches no third axis. Without an up vector, the offset methods have nothing to multiply y by, so the local frame of a monster is missing one dimension.

A caller can work around this by adding y to the result, but that is right only while the monster stands upright. Take Position (0,0,0), a 90° turn about Z and offset (2,5,3). Right is then (0,1,0), Forward is (0,0,1), and the present result is (0,2,3). Adding 5 to the world y gives (0,7,3), whereas the monster's own up axis now points along (-1,0,0), so the correct point is (-5,2,3).

I therefore add Up beside Forward and Right and refresh it in the same setter. For the 90° turn about Y that the setter's comment already describes, Up stays (0,1,0), and I extend the comment to say so. Computing the axis on demand as Rotation times Vector3.up would also work, but the class already pays for its axes once per assignment, and a third axis that follows another rule would be odd.

Up gets a private setter, although Forward and Right have public ones. Nobody depends on writing Up yet, and it should only ever come from Rotation. The remaining gap is that code which assigns Forward or Right directly leaves Up as the last Rotation made it. Whether anything does that still has to be checked, but the flat offsets do not read Up, so such code cannot disturb them.

The simplest fix would be to start applying y in the existing methods, and I reject it. Callers probably pass offsets from configuration whose y has never mattered, and those points would suddenly move up or down. Height has to be requested, so I add overloads with a useHeight flag. The two existing signatures stay and pass false.

I prefer overloads to an optional parameter on the existing methods. With an optional parameter, a method group converted to a delegate with the old parameter list would stop compiling, while separate overloads leave both old signatures in place. The arithmetic lives in the overload that takes separate components, and the other three forward to it, so the flat and the raised result cannot drift apart.

Order matters for exact results. The shared overload still computes Position plus rightOffset plus forwardOffset in that sequence, and adds Up times y afterwards, only when useHeight is true. Multiplying y by zero in the flat case would look equivalent, but a y that is infinite or NaN would then spoil a result that ignores it today. Skipping the term avoids that.

The opposite conversion belongs to the same frame. Deciding whether a point lies ahead of a monster, or how far to its side, needs the world position measured along the monster's axes. GetLocalOffset subtracts Position and takes the dot product of the difference with Right and Forward, and with Up when useHeight is true; otherwise y is 0. I could instead multiply the difference by the inverse of Rotation, but the cached axes are what the forward conversion uses, so measuring against them keeps the two directions consistent without inverting a quaternion on each call.

Here is one input through both directions, with Position (10,0,4) and the 90° turn about Y, so Forward is (1,0,0) and Right is (0,0,-1). Offset (2,5,3) gives (13,0,2) today, and the existing calls still give (13,0,2). With useHeight true the result is (13,5,2). Passing (13,5,2) to GetLocalOffset yields the difference (3,5,-2), whose dot products are 2 along Right, 5 along Up and 3 along Forward, so the original (2,5,3) comes back. With useHeight false the answer is (2,0,3).

Two limits deserve a comment in the code. The dot products recover the offset only if the axes are perpendicular and of unit length, which holds when Rotation is a normalized quaternion. Also, before Rotation is first assigned, Up is the zero vector, just as Forward and Right are unless something sets them. In that state every offset collapses to Position and GetLocalOffset returns zero. I leave this alone, because giving the axes starting values would change what existing flat calls return on a monster that has no rotation yet.

Tests should first pin the old behaviour: both existing forms return (13,0,2) for the turned monster, whatever y is passed. They should then check the raised result for an upright monster and for the one turned about Z, because only the tilted case tells Up apart from the world's vertical axis. A round trip through GetLocalOffset with useHeight true should return the starting offset within a small tolerance, since rotated axes carry rounding error. One more case should assign a second Rotation and confirm that Up follows it. The header comment also needs to mention the third axis and the reverse conversion, because it currently describes only Forward, Right and the one-way use.

@@ -1,8 +1,9 @@
 /*
  * Runtime state for one monster entity: its Entity, config, position and facing, hp, attack
  * target, current state component and linked-list node. Setting Position also sets BodyPosition.
- * Setting Rotation recomputes the cached Forward and Right vectors, which GetOffsetPosByForward
- * uses to turn local offsets into world positions.
+ * Setting Rotation recomputes the cached Forward, Right and Up vectors. GetOffsetPosByForward uses
+ * them to turn local offsets into world positions, applying the height only on request, and
+ * GetLocalOffset turns world positions back into local offsets.
  */
 using System.Collections.Generic;
 using Tiny.Astar;
@@ -51,15 +52,21 @@
         }
         set
         {
-            // For a 90° turn about Y, Forward becomes (1,0,0) and Right becomes (0,0,-1). These
-            // vectors only refresh through this setter.
+            // For a 90° turn about Y, Forward becomes (1,0,0), Right becomes (0,0,-1) and Up stays
+            // (0,1,0). These vectors only refresh through this setter.
             m_rotation = value;
             Forward = m_rotation * Vector3.forward;
             Right = m_rotation * Vector3.right;
+            Up = m_rotation * Vector3.up;
         }
     }
     public Vector3 Forward { get; set; }
     public Vector3 Right { get; set; }
+    /// <summary>
+    /// Local up axis. It tilts with Rotation and is the zero vector until Rotation is first
+    /// assigned.
+    /// </summary>
+    public Vector3 Up { get; private set; }
     public Vector3 BodyPosition { get; set; }
 
     public bool Enable { get; set; }
@@ -140,9 +147,7 @@
     public Vector3 GetOffsetPosByForward(Vector3 offset)
     {
 
-        Vector3 forwardOffset = Forward * offset.z;
-        Vector3 rightOffset = Right * offset.x;
-        return Position + rightOffset + forwardOffset;
+        return GetOffsetPosByForward(offset.x, offset.y, offset.z, false);
     }
 
     /// <summary>
@@ -151,9 +156,53 @@
     public Vector3 GetOffsetPosByForward(float x, float y, float z)
     {
 
+        return GetOffsetPosByForward(x, y, z, false);
+    }
+
+    /// <summary>
+    /// Applies offset.y along Up when useHeight is true. With Position (0,0,0), Forward (0,0,1),
+    /// Right (1,0,0), Up (0,1,0) and offset (2,5,3), the result is (2,5,3); with useHeight false
+    /// it is (2,0,3).
+    /// </summary>
+    public Vector3 GetOffsetPosByForward(Vector3 offset, bool useHeight)
+    {
+        return GetOffsetPosByForward(offset.x, offset.y, offset.z, useHeight);
+    }
+
+    /// <summary>
+    /// Same computation from separate components. Only the y term depends on useHeight; x and z
+    /// are always applied.
+    /// </summary>
+    public Vector3 GetOffsetPosByForward(float x, float y, float z, bool useHeight)
+    {
         Vector3 forwardOffset = Forward * z;
         Vector3 rightOffset = Right * x;
-        return Position + rightOffset + forwardOffset;
+        Vector3 pos = Position + rightOffset + forwardOffset;
+        if (useHeight)
+        {
+            pos += Up * y;
+        }
+        return pos;
+    }
+
+
+    /// <summary>
+    /// Reverse of GetOffsetPosByForward: measures worldPos from Position, with x along Right, z
+    /// along Forward and y along Up. When useHeight is false, y is 0. With Position (10,0,4) and a
+    /// 90° turn about Y, worldPos (13,5,2) gives (2,5,3) with useHeight true. The axes must be
+    /// perpendicular and of unit length, which holds for a normalized Rotation.
+    /// </summary>
+    public Vector3 GetLocalOffset(Vector3 worldPos, bool useHeight)
+    {
+        Vector3 delta = worldPos - Position;
+        Vector3 offset = Vector3.zero;
+        offset.x = Vector3.Dot(delta, Right);
+        offset.z = Vector3.Dot(delta, Forward);
+        if (useHeight)
+        {
+            offset.y = Vector3.Dot(delta, Up);
+        }
+        return offset;
     }
 
 
